The DG stage calibration step stores each position as soon as it is measured, and the operator never sees the numbers. A stage that was not moved between the two alignments goes straight into the saved configuration. Cancelling at the heat staker also leaves the new head position in DGMaster beside the old heat staker one. Operators should be able to review both positions in millimetres, with the travel between them and a warning if they are equal, and accept or cancel. Nothing should reach DGMaster until they accept; cancelling should end the step as other cancels do.

The step measures two positions, one for the DG head and one for the heat staker. Each time it reads the axis logical position, turns it into millimetres with CountToMm and at once sends the result to DGMaster. After the second one it puts KValHold back, reinitialises the axis and calls SaveConfig. At no point is a measured value shown to the person who pushed the stage by hand, so the only check on the numbers is that the API calls succeed.

That causes two separate troubles. The first is that a bad measurement is saved silently. The second is that the writes are spread across the procedure: the head position goes out before the heat staker dialog appears, so a cancel at that dialog leaves DGMaster with a fresh head position and an old heat staker position. The comment above that check says as much. SaveConfig is not reached, but the running service still has a mismatched pair, and any later save of the same configuration would probably make it permanent.

Take a head measured at 120 mm and an operator who then cancels at the heat staker. Under the present code DGMaster has already received 120 for the head, while the heat staker keeps whatever it had. With the new order the 120 lives only in a local variable, and the cancel drops it. DGMaster has been sent nothing, so both of its positions stay a matching pair.

Now take an operator who confirms the second dialog without moving the stage, so both readings give 120 mm. Today 120 is sent for both positions and saved. With the review, the box shows 120.000 for each, a travel of 0.000, an extra sentence saying the positions are the same, and a warning icon. In an ordinary run with 120 and 185.5 the box shows a travel of 65.500 and the question icon, and OK stores the same two values that would be stored today.

I considered showing each value straight after its own measurement, but that interrupts the operator twice and still cannot show the travel between the two, which is the easiest figure to judge because the head and the heat staker are presumably fixed relative to each other. Another option is to keep the early write and undo it on cancel. That would need the previous head position to be read first, and the undo could itself fail. Holding the values back until the end is simpler and has no undo to go wrong.

The place of the review matters. KValHold is zeroed so that the stage can be pushed by hand, and I don't want it left that way while someone reads a message box. So the review comes after the existing restore and reinit. A cancel there then has nothing to put back on the axis, and it only has to throw the same StepFailedException with "Cancelled" and "Step cancelled.". The heat staker reading is still taken before the restore, so the hold coming back cannot influence it.

This moves the position writes behind the restore. If restoring KValHold or the reinit fails, the step now stops before DGMaster receives either position, which suits the goal. The two writes are still separate calls, so a failure on the second can leave the first in the running service. SaveConfig comes after both, so that half state is not saved by this step. The messages passed to CheckForApiError for the two writes keep their wording.

For the equality warning I compare the two floats exactly. Identical counts converted with the same factors give identical millimetres, and that is the case worth flagging. A tolerance would need a minimum spacing that nothing here supplies. The warning does not block: the operator may still press OK, since the step has no firm knowledge that equal values are wrong. The travel is signed, heat staker minus head, so a move in the unexpected direction can be seen as well. If a conversion ever gave infinity or NaN, the box would show it before it is stored.

Several comments have to follow the behaviour. The file header describes writing after each measurement and restoring on both cancel paths, and there are now three places to cancel, of which only the two alignment ones restore the hold. The note beside initialValHoldValue and the one at the heat staker cancel need the same care. The step is still created with the controller object and the simulation flag, so nothing changes for whoever constructs it; what they notice is one more dialog at the end of a run.

A test would need the message boxes and the controller behind replaceable seams, so a check on the machine is more realistic at first. It should pin down that cancelling at the heat staker or at the review sends no position and does not call SaveConfig, that KValHold is already back when the review appears, that OK stores exactly the two measured values, and that the warning appears for equal positions and not for 120 and 185.5.

@@ -2,9 +2,10 @@
  * Walks an operator through teaching the DG axis two positions, the DG head and the heat staker,
  * and stores them in the DGMaster configuration. Execute zeroes the axis KValHold so the stage can
  * be pushed by hand. It then shows a dialog for each alignment, reads the axis logical position
- * after each one, converts it to millimetres with CountToMm and writes it to DGMaster. The
- * original KValHold is restored, followed by an axis reinit, on both cancel paths and before the
- * configuration is saved. All work runs synchronously on the calling thread, including the modal
+ * after each one and converts it to millimetres with CountToMm. The original KValHold is restored,
+ * followed by an axis reinit, when either alignment is cancelled and once both are measured. The
+ * operator then reviews the two positions, and only on OK are they written to DGMaster and the
+ * configuration saved. All work runs synchronously on the calling thread, including the modal
  * dialogs, and the returned task is already complete.
  */
 using System.Threading.Tasks;
@@ -49,7 +50,7 @@
 
             // Read initial value of KValHold and set to zero to make it easier to position
             r = Utils.CheckForApiError((DGLocalController.Axis.KValHold()), StepDescription, "reading KValHold");
-            // Kept so that both cancel paths and the final restore can write it back.
+            // Kept so that both alignment cancel paths and the final restore can write it back.
             initialValHoldValue = r.ParameterByNameAsDecimal("KValHold");
             Utils.CheckForApiError(DGLocalController.Axis.KValHold(0), StepDescription, "zeroing KValHold");
 
@@ -75,8 +76,8 @@
             // Read right after the operator confirms, so the stored value is the axis position at
             // which the head was aligned.
             float counts = r.GetFirstAsDecimal();
-            float mm = CountToMm(counts);
-            Utils.CheckForApiError(DGLocalController.DGMaster.DGHeadPositionMilliMeters(mm), StepDescription, "setting DG head position to " + mm);
+            // Held back from DGMaster until the operator has reviewed both positions.
+            float headMm = CountToMm(counts);
 
 
             // Prompt to manually position and align the heat staker
@@ -84,8 +85,8 @@
                 + "\n2. Manually position the stage to center the alignment pins under the Heatstaker."
                 + "\n3. Manually push the Heatstaker down to align with pins.";
             result = MessageBox.Show(txt, "Align DG Head", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
-            // A cancel here leaves the head position already sent above in DGMaster, but
-            // SaveConfig below is not reached.
+            // A cancel here drops the head position measured above. DGMaster has been sent
+            // nothing, so its two positions still belong together.
             if (result != DialogResult.OK)
             {
                 Utils.CheckForApiError(DGLocalController.Axis.KValHold(initialValHoldValue), StepDescription, "restoring DG axis KValHold to " + initialValHoldValue);
@@ -96,12 +97,21 @@
             // update logical position of heat staker
             r = Utils.CheckForApiError((DGLocalController.Axis.CurrentLogicalPosition()), StepDescription, "reading the DG axis logical position step count");
             counts = r.GetFirstAsDecimal();
-            mm = CountToMm(counts);
-            Utils.CheckForApiError(DGLocalController.DGMaster.HeatStakerPositionMilliMeters(mm), StepDescription, "setting heat staker head position to " + mm);
+            float stakerMm = CountToMm(counts);
 
             // Reset KValHold back to original value
             Utils.CheckForApiError(DGLocalController.Axis.KValHold(initialValHoldValue), StepDescription, "restoring DG axis KValHold to " + initialValHoldValue);
             Utils.CheckForApiError(DGLocalController.Axis.ReinitDeviceWH(), StepDescription, "reinitializing the DG axis service");
+
+            // Reviewed only after the axis is back as found, so a cancel here has nothing to restore.
+            if (!ConfirmPositions(headMm, stakerMm))
+            {
+                throw new StepFailedException("Cancelled", "Step cancelled.");
+            }
+
+            // Update both positions together, now that the operator has accepted them
+            Utils.CheckForApiError(DGLocalController.DGMaster.DGHeadPositionMilliMeters(headMm), StepDescription, "setting DG head position to " + headMm);
+            Utils.CheckForApiError(DGLocalController.DGMaster.HeatStakerPositionMilliMeters(stakerMm), StepDescription, "setting heat staker head position to " + stakerMm);
 
             // save the config
             Utils.CheckForApiError(DGLocalController.DGMaster.SaveConfig(), StepDescription, "saving DG Master service configuration");
@@ -141,5 +151,28 @@
             if (DGLocalController.DGMaster == null)
                 throw new StepFailedException(StepDescription, "DGMaster service not available");
         }
+
+        /// <summary>
+        /// Shows both measured positions and the signed travel from the DG head to the heat
+        /// staker. Returns true only when the operator answers OK.
+        /// </summary>
+        private static bool ConfirmPositions(float headMm, float stakerMm)
+        {
+            string txt = string.Format("DG Head: {0:F3} mm\nHeatstaker: {1:F3} mm\nTravel from DG Head to Heatstaker: {2:F3} mm",
+                headMm, stakerMm, stakerMm - headMm);
+            MessageBoxIcon icon = MessageBoxIcon.Question;
+
+            // Equal counts convert to equal millimetres, so an exact match means that the stage
+            // was at the same place for both alignments.
+            if (stakerMm == headMm)
+            {
+                txt += "\n\nBoth positions are the same. Check that the stage was moved between the alignments.";
+                icon = MessageBoxIcon.Warning;
+            }
+
+            txt += "\n\nPress OK to store these positions, or Cancel to keep the stored ones.";
+            DialogResult result = MessageBox.Show(txt, "Review DG positions", MessageBoxButtons.OKCancel, icon);
+            return result == DialogResult.OK;
+        }
     }
 }
